The cash box statement lists movements in whatever order the database returns them. It shows only each movement's own debit minus credit, so nobody can read what the box held after a given entry or check the statement against the box's balance. It should list movements oldest first and give the balance after each one. It should also carry overall debit, credit and balance for the box, a breakdown by module and type, and a month-by-month view with the amount carried in. Existing tables, columns and their positions must keep working, including the per-movement balance.

The statement starts from a query on KasaHareketi that filters on Aktif and KasaId and goes straight to the projection. There is no ordering anywhere in that chain. SQL makes no promise about row order without an explicit sort, so rows probably arrive in key order most of the time, but nothing guarantees it. An entry typed in late with an earlier Tarih would then sit below newer ones.

The second gap is the balance itself. The comment above the query says plainly that Bakiye is per movement and not a running total, with 150 debit and 40 credit giving 110. That is a fair figure for one row, but someone reading a cash statement normally wants to know what was in the box after that row. Today they have to add the column up by hand, in an order the statement does not even fix.

The header table does not help either. Genel holds Id, Kod and Aciklama and nothing about money. The file's opening comment says GetViewToList returns each box with debit minus credit over its active movements, so the box list has a balance and the statement that should explain it does not. Putting the totals in the single Genel row closes that gap, because both figures then rest on the same set of active movements.

A small example shows the difference. Take a box with 500 debit on 5 January, 120 credit on 20 January, and 150 debit with 40 credit on 3 February. The present code gives Bakiye values of 500, -120 and 110, in no promised order, and a Genel row without amounts. With the new lines the rows come in date order, Bakiye stays 500, -120 and 110, and YuruyenBakiye reads 500, 380 and 490. Genel adds ToplamBorc 650, ToplamAlacak 160 and Bakiye 490.

I could turn Bakiye into the running figure, which would save a column. I decide against it: the comment defines that column as per movement, and anything that already sums it would silently get wrong numbers. A separate column appended after Aciklama leaves every existing column at its name and position. The new Genel columns also go after the existing three, for the same reason.

The same care applies to the DataSet. The comment on the tables tells consumers they may use index 0 and 1, so Genel and Detay have to stay first. The two new tables, Ozet and Aylik, follow at 2 and 3, and the comment is updated to say so. A consumer that loops over all tables would meet two more of them, which is a visible difference but one the request implies.

The obvious larger alternative is a statement with a start and end date. DataUnitOfWork hands the repository out as IKasaRepository, so a new overload on this class alone would be out of reach for anyone using that property of the unit of work, and changing the existing parameters would probably break the interface contract. Enriching what GetEkstreDataSet already returns reaches callers without touching another file. The monthly table also covers much of what a date range is used for, since it shows the amount carried into each month.

For the order I sort by Tarih and then by Id, both in the query. Tarih alone is not enough: two movements with the same date could swap places between runs, and their intermediate balances would change with them. Id breaks the tie in a stable way, though it is only probably the order of entry. Sorting before the projection lets the database do the work and keeps the materialised list ready to walk.

The running balance is accumulated in the existing loop. I read the amount back from drDetay["Bakiye"], because the column is declared as double and so the cast holds whatever the entity's own numeric type is. The Genel totals are plain sums over the materialised list, and their difference is the closing balance. Since these are doubles, repeated addition can differ from one subtraction of sums in the last digits, so the last running value and the Genel balance should be compared with a tolerance and not with exact equality.

Ozet and Aylik are built from the finished Detay table by two private helpers. The entity list is an anonymous type, which cannot be named in a parameter, so the alternatives are a new row class or a much longer public method. Working from Detay avoids both and means every summary is a total of exactly what the reader sees printed. It also reuses the display text already resolved through GetTur, so the summaries cannot name a type differently from the detail rows.

Ozet groups on Modul and Tur together. The summary on GetTur explains that each module stores its own type code in the same byte, so grouping by Tur alone would risk mixing unrelated kinds. Grouping happens on the display texts, so two codes of one module with identical text would share a row, which is reasonable for a printed breakdown. In the example, if the first two movements share a module and type, that group shows a count of 2, debit 500, credit 120 and balance 380.

Aylik has one row per year and month. Devir is the balance before the month and Bakiye is Devir plus that month's debit minus its credit. The example gives January with 0, 500, 120 and 380, then February with 380, 150, 40 and 490. The year has to be part of the key, or January of two years would merge. Months without movements get no row, and the next month present simply carries the earlier balance. The helper relies on Detay being in date order, which is why the sort is a requirement and not a cosmetic touch.

A box without active movements needs no special branch. The sums over an empty list are 0, the loop does not run, and both helpers return tables with their columns and no rows. Genel still has its one row, now with three zeros. That matches the existing comment that Detay stays empty but keeps its columns.

Tests should pin the example above with the movements inserted out of date order, and include two on the same date to fix the tie-break. They should check that tables 0 and 1 are still Genel and Detay, that Bakiye in Detay is still per movement, and that the last YuruyenBakiye, the last Aylik balance and the sum of the Ozet balances all agree with Genel within a tolerance. One case should cross a year boundary with a gap month, and another should use a box with no active movements. It still has to be checked whether any report layout binds the DataSet in a way that dislikes extra tables.

@@ -2,7 +2,9 @@
  * Reads cash boxes (Kasa) and their movements (KasaHareketi) through the DataDbContext handed to
  * the Repository<Kasa> base. GetViewToList returns every box with a balance of debit minus credit
  * over its active movements. GetEkstreDataSet builds a statement for one box as a DataSet with a
- * header table and a detail table of its active movements. GetTur is the statement's helper that
+ * header table carrying the totals, a detail table of its active movements in date order with a
+ * running balance, and two summaries of that detail: GetOzet totals it per module and type,
+ * GetAylik per month with the balance carried in. GetTur is the statement's helper that
  * turns a movement's raw type byte into display text, choosing the enum by the movement's module.
  * Neither public method writes to the database.
  */
@@ -67,7 +69,15 @@
             // The query is materialised with ToList so that ToDisplayString and GetTur, which are
             // plain C# calls, run later in memory on each row. Bakiye here is per movement, not a
             // running total: Borc 150 and Alacak 40 give 110 on that row.
-            var entities = Context.Set<KasaHareketi>().Include(x => x.Isyeri).Include(x => x.Kasa).Where(x => x.Aktif && x.KasaId == kasaId).Select(x => new
+            // Rows come oldest first, and Id settles movements with the same Tarih, so the running
+            // balance and the monthly summary always add up in the same order.
+            var entities = Context.Set<KasaHareketi>()
+                .Include(x => x.Isyeri)
+                .Include(x => x.Kasa)
+                .Where(x => x.Aktif && x.KasaId == kasaId)
+                .OrderBy(x => x.Tarih)
+                .ThenBy(x => x.Id)
+                .Select(x => new
             {
                 x.Id,
                 x.Modul,
@@ -83,20 +93,30 @@
                 x.Kasa
             }).ToList();
 
-            // The tables are added Genel then Detay, so consumers can reach them by name or as
-            // index 0 and 1.
+            // The tables are added Genel, Detay, Ozet, Aylik, so consumers can reach them by name
+            // or as index 0 to 3.
             var ds = new DataSet();
 
             var dtGenel = new DataTable("Genel");
             dtGenel.Columns.Add("Id", typeof(int));
             dtGenel.Columns.Add("Kod", typeof(string));
             dtGenel.Columns.Add("Aciklama", typeof(string));
-
-            // Genel always holds exactly one row describing the box.
+            dtGenel.Columns.Add("ToplamBorc", typeof(double));
+            dtGenel.Columns.Add("ToplamAlacak", typeof(double));
+            dtGenel.Columns.Add("Bakiye", typeof(double));
+
+            // Genel always holds exactly one row describing the box. Its totals cover the same
+            // active movements as Detay and are 0 when there are none.
+            var toplamBorc = entities.Sum(x => x.Borc);
+            var toplamAlacak = entities.Sum(x => x.Alacak);
+
             var drGenel = dtGenel.NewRow();
             drGenel["Id"] = kasa.Id;
             drGenel["Kod"] = kasa.Kod;
             drGenel["Aciklama"] = kasa.Aciklama;
+            drGenel["ToplamBorc"] = toplamBorc;
+            drGenel["ToplamAlacak"] = toplamAlacak;
+            drGenel["Bakiye"] = toplamBorc - toplamAlacak;
             dtGenel.Rows.Add(drGenel);
 
             var dtDetay = new DataTable("Detay");
@@ -112,9 +132,11 @@
             dtDetay.Columns.Add("Isyeri", typeof(string));
             dtDetay.Columns.Add("Kasa", typeof(string));
             dtDetay.Columns.Add("Aciklama", typeof(string));
+            dtDetay.Columns.Add("YuruyenBakiye", typeof(double));
 
             // Detay gets one row per active movement and stays empty, with its columns, when the
-            // box has none.
+            // box has none. YuruyenBakiye is the balance of the box after that row.
+            double yuruyenBakiye = 0;
             foreach (var item in entities)
             {
                 var drDetay = dtDetay.NewRow();
@@ -131,13 +153,70 @@
                 drDetay["Isyeri"] = item.Isyeri;
                 drDetay["Kasa"] = item.Kasa;
                 drDetay["Aciklama"] = item.Aciklama;
+                yuruyenBakiye += (double)drDetay["Bakiye"];
+                drDetay["YuruyenBakiye"] = yuruyenBakiye;
                 dtDetay.Rows.Add(drDetay);
             }
 
             ds.Tables.Add(dtGenel);
             ds.Tables.Add(dtDetay);
+            ds.Tables.Add(GetOzet(dtDetay));
+            ds.Tables.Add(GetAylik(dtDetay));
 
             return ds;
+        }
+
+        /// <summary>
+        /// Totals the Detay rows per Modul and Tur. Both are needed in the key, because the same
+        /// type code means something else in another module.
+        /// </summary>
+        private static DataTable GetOzet(DataTable dtDetay)
+        {
+            var dtOzet = new DataTable("Ozet");
+            dtOzet.Columns.Add("Modul", typeof(string));
+            dtOzet.Columns.Add("Tur", typeof(string));
+            dtOzet.Columns.Add("Adet", typeof(int));
+            dtOzet.Columns.Add("Borc", typeof(double));
+            dtOzet.Columns.Add("Alacak", typeof(double));
+            dtOzet.Columns.Add("Bakiye", typeof(double));
+
+            foreach (var grup in dtDetay.Rows.Cast<DataRow>().GroupBy(x => new { Modul = x["Modul"], Tur = x["Tur"] }))
+            {
+                var borc = grup.Sum(x => (double)x["Borc"]);
+                var alacak = grup.Sum(x => (double)x["Alacak"]);
+                dtOzet.Rows.Add(grup.Key.Modul, grup.Key.Tur, grup.Count(), borc, alacak, borc - alacak);
+            }
+
+            return dtOzet;
+        }
+
+        /// <summary>
+        /// Totals the Detay rows per month. Devir is the balance before the month and Bakiye the
+        /// one after it, e.g. Devir 380, Borc 150 and Alacak 40 give Bakiye 490.
+        /// </summary>
+        private static DataTable GetAylik(DataTable dtDetay)
+        {
+            var dtAylik = new DataTable("Aylik");
+            dtAylik.Columns.Add("Yil", typeof(int));
+            dtAylik.Columns.Add("Ay", typeof(int));
+            dtAylik.Columns.Add("Devir", typeof(double));
+            dtAylik.Columns.Add("Borc", typeof(double));
+            dtAylik.Columns.Add("Alacak", typeof(double));
+            dtAylik.Columns.Add("Bakiye", typeof(double));
+
+            // Detay is in date order and GroupBy keeps it, so the months come out oldest first. A
+            // month without movements has no row; the next one carries the balance on.
+            double devir = 0;
+            foreach (var grup in dtDetay.Rows.Cast<DataRow>().GroupBy(x => new { ((DateTime)x["Tarih"]).Year, ((DateTime)x["Tarih"]).Month }))
+            {
+                var borc = grup.Sum(x => (double)x["Borc"]);
+                var alacak = grup.Sum(x => (double)x["Alacak"]);
+                var bakiye = devir + borc - alacak;
+                dtAylik.Rows.Add(grup.Key.Year, grup.Key.Month, devir, borc, alacak, bakiye);
+                devir = bakiye;
+            }
+
+            return dtAylik;
         }
 
         /// <summary>
